A negative rating review threshold in the server's game settings is taken at face value today, so even a rating of 0 counts as above it and goes on to the review page. A rating of 0 should never pass, whatever the document holds. Thresholds of 0 and up, the starting value of 3 and the document's field name must stay as they are.

ratingReviewThreshold is a plain public int that starts at 3 and is mapped under its own name, so whatever number the settings document carries is what readers get. The comment above it describes a strict comparison: with 3, only a rating greater than 3 goes on. RatingWidget makes that comparison directly, as m_rating > ratingReviewThreshold. Nothing between the document and that test gives the number a lower limit, and that is the cause of the problem.

Take a threshold of -1, a natural way to say that every rating should go on. Under the present lines a rating of 0 gives 0 > -1, which is true, so a player who has probably not picked any stars is treated as having passed. With the threshold read as 0 instead, 0 > 0 is false, while a rating of 1 still gives 1 > 0 and goes on. The evident intent of the negative value survives, and only the rating of 0 is turned away. With the starting value, 3 still fails and 4 still passes, exactly as now.

I want the rule in the settings class rather than in the widget, because the widget makes the comparison in two places and any later reader would have to remember the limit too. So ratingReviewThreshold becomes a property that applies the floor when read, over a field holding the number from the document. I keep the mapping on a field rather than pointing it at the property, since the existing mappings all use fields and the mapping code probably writes through the member it is handed. The server name is a separate string, so it does not change. Flooring on read also leaves the received number intact in the mapped field, in case the same mapping is used to write the document out.

I considered falling back to 3 for a negative number, but that would turn a very permissive setting into a fairly strict one. I also leave high values alone: a threshold at or above the best rating keeps everyone away from the review page, which may well be a deliberate way to switch it off. The property keeps a setter, so code that assigns the threshold still compiles. One thing still has to be checked: the class is a ServerObjectBase that may also be stored by a serializer working on field names, and such a serializer would see the new field name instead of the old one.

A test should map documents with -1, 0 and 5 and expect to read 0, 0 and 5, and should read 3 when the field is absent. It should also confirm that the mapped field still holds -1 in the first case, and that assigning through the property follows the same floor. The header comment mentions only the starting value, so it needs to state the lower limit as well.

@@ -2,7 +2,8 @@
  * Declares the SDK's fields of the server's game settings document. Each class registers one
  * getter per field name in AddMappings, and each nested settings group is a ServerObjectBase
  * mapped the same way. Fields start as empty groups and zero-length arrays rather than null, and
- * the rating threshold starts at 3.
+ * the rating threshold starts at 3. A negative rating threshold in the document is kept as it came
+ * but reads as 0, so that a rating of 0 is never above it.
  */
 using System;
 using Evrario;
@@ -59,14 +60,28 @@
         public class RatingsSettings : ServerObjectBase
         {
             /// <summary>
+            /// The threshold exactly as the server document gives it, which may be negative. Compare
+            /// ratings with ratingReviewThreshold, not with this field.
             /// This default holds until a mapped value replaces it; with it, only a rating greater
             /// than 3 goes on to the review page.
             /// </summary>
-            public int ratingReviewThreshold = 3;
+            public int mappedRatingReviewThreshold = 3;
+
+            /// <summary>
+            /// The threshold to compare ratings with. It is never less than 0: with a negative one,
+            /// a rating of 0 would go on to the review page as well.
+            /// </summary>
+            public int ratingReviewThreshold
+            {
+                get { return Math.Max(0, mappedRatingReviewThreshold); }
+                set { mappedRatingReviewThreshold = value; }
+            }
 
             protected override void AddMappings()
             {
-                AddMapping("ratingReviewThreshold", () => ratingReviewThreshold);
+                // The document's name for the threshold maps to the field, not to the property, so
+                // the value stays as the server sent it.
+                AddMapping("ratingReviewThreshold", () => mappedRatingReviewThreshold);
             }
         }
 
